A toolbar layout save writes straight over the only copy of the layout. If Rhino closes or the machine loses power partway through, the file is left cut short. The next load cannot parse it and reports that nothing was ever saved. Startup then treats the user as a first-time install and the arrangement is lost. Saving should never leave a half-written layout in place of the last good one. A damaged layout should be recovered from the previous save where possible. Deleting the layout must still make the next load report nothing saved.

Today `Save` builds the whole `toolbars` element in memory and then calls `root.Save(path)` directly on `ConfigPath`. That call truncates the existing file and streams the new document into it. If anything interrupts the stream, such as a crash, a forced exit or a full disk, the old layout is already gone and the new one is incomplete. `Load` wraps `XElement.Load(path)` in a catch-all and returns null for anything it cannot parse. A truncated file therefore looks exactly like a missing one.

That null matters to the rest of the program. The install path probably does `if (ToolbarLayoutConfig.Load() != null) return;`, so a null reads as "no layout saved yet" and the first-run behaviour runs again. That is the worst outcome for a user who carefully arranged their toolbars. The header comment even states the design intent that null means "nothing saved". A corrupted file breaks that meaning without anyone noticing, because `Save` swallows every exception too.

The fix I want has two halves. First, a save must never expose a partially written main file. Second, if the main file is unusable anyway, `Load` should have an older, known-good copy to fall back on. I will write the document to a side file next to the config (`ConfigPath + ".tmp"`). Once `root.Save(tempPath)` has finished, I swap it into place. When the main file already exists, `File.Replace(tempPath, path, BackupPath, true)` does the swap in one step and moves the previous main file to `ConfigPath + ".bak"` at the same time. When there is no main file yet, a plain `File.Move` is enough, because there is nothing to protect. The last argument to `File.Replace` ignores metadata merge errors, which I do not care about for a settings file.

I considered a simpler option: keep writing in place but copy the old file aside first. That leaves the main file torn during every write. It also makes recovery depend on `Load` always noticing the damage. The temp-then-replace route keeps the main file whole in the normal case. The backup is only a second line of defence.

`File.Replace` is not available everywhere. It can fail with an `IOException` on some network or non-NTFS volumes, and older runtimes throw `PlatformNotSupportedException`. For those two cases I fall back to a small `CopyOver` helper. It copies the current main file to the backup, copies the side file over the main file, and deletes the side file. That sequence is not atomic. However, the backup already holds the previous layout before the main file is touched, so an interruption there is recoverable by `Load`. Any other exception still reaches the existing outer catch, so `Save` keeps its promise of never throwing. The comment about a null list writing an empty root stays true, because the root is built exactly as before.

On the reading side, I split the parsing body of `Load` into a private `ReadFile(string path)`. The element loop, the identity skip, the visibility rule and the order fallback stay character for character. `ReadFile` keeps its own `File.Exists` check and catch-all and returns null for a missing, unparsable or wrongly rooted file. `Load` itself now checks only that the main file exists, then returns `ReadFile(path) ?? ReadFile(BackupPath)`. An empty list from the main file is not null, so a valid empty save is still returned as-is and never replaced by the backup.

The `File.Exists(path)` check in `Load` is deliberately about the main file only. If the main file is missing, `Load` returns null even when a backup lies around. "Nothing saved" must stay reachable through `Delete`, and stale backups should not resurrect a layout the user reset. A backup without a main file should only arise when someone removed the main file by hand. Even then, the next `Save` simply writes a new main file through `File.Move` and leaves the backup in place, and only the save after that overwrites it through `File.Replace`.

`Delete` has to match. It still deletes the main file first, inside the existing try, so if that throws nothing else changes and the file stays loadable as before. After that it removes the backup and any leftover side file through a `DeleteIfExists` helper, each in its own try. A failure on one of those cannot escape, and it cannot undo the "nothing saved" state, because the main file is already gone. The test that asserts `File.Exists(ToolbarLayoutConfig.ConfigPath)` is false after `Delete` keeps passing. `ConfigPath` itself is unchanged, so the states code that exposes it and the tests that check it see the same path.

Here is a concrete case. Suppose a first save contains one entry with identity "A", visible, order 0, and a second save marks "A" hidden. Today the second save overwrites the only file. If it is cut off after `<toolbars version="1"><toolbar identity="A"`, `XElement.Load` throws and `Load` returns null. Under the new code, an interruption during the second save only damages the side file, and `Load` returns "A" hidden from the intact main file. If the main file is damaged some other way after that second save, `ReadFile(path)` returns null. `ReadFile(BackupPath)` then yields the first save: "A", visible, order 0. That is one step stale, but it is far better than a first-run reset.

There are some edge cases to keep in mind. A leftover side file from a crashed save is harmless: the next `root.Save(tempPath)` overwrites it, and `Delete` clears it. If the main file is corrupt and there is no backup, for example after only one save ever, `Load` still returns null exactly as now. The backup has the same format and root as the main file, so no version handling or migration is involved. The stored XML shape is untouched, and files saved before this change load without any difference.

Tests should pin down a few things. Two consecutive saves followed by overwriting the main file with truncated XML must make `Load` return the first save's entries. `Delete` must remove the backup, so `Load` afterwards returns null even when a backup existed before. A save with a null list must still load back as an empty list rather than falling through to the backup. A single save with a corrupted main file must return null.

The file header also has to change. It currently says `Load` returns null whenever "the file" is missing or cannot be parsed, and that `Delete` removes "that file". Both statements become incomplete, so I will describe the side file, the backup and the fallback rule there.

@@ -1,7 +1,9 @@
 /*
  * Saves toolbar entries to one XML file under the user's roaming application data, reads them
- * back, and deletes that file. Load returns null when the file is missing, cannot be parsed, or
- * has a root other than "toolbars", so callers can tell "nothing saved" apart from an empty list.
+ * back, and deletes that file together with its backup. Each save is written to a side file and
+ * then swapped in, and the previous file is kept as a backup. Load returns null when the file is
+ * missing, or when neither the file nor its backup can be parsed with a root of "toolbars", so
+ * callers can tell "nothing saved" apart from an empty list.
  * Save and Delete catch every exception, so callers never learn that a write failed.
  */
 using System;
@@ -20,11 +22,32 @@
 
     public static string ConfigPath => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WildBoar", "wild boar"), "toolbar_layout.xml");
 
+    private static string BackupPath => ConfigPath + ".bak";
+
+    private static string TempPath => ConfigPath + ".tmp";
+
     public static List<ToolbarLayoutEntry> Load()
     {
       try
       {
         string path = ConfigPath;
+        // A missing main file means nothing is saved, even if a backup was left behind.
+        if (!File.Exists(path))
+          return null;
+        // The backup holds the layout from the save before the last one. It is only read when
+        // the main file cannot be used, for example after a write that did not finish.
+        return ReadFile(path) ?? ReadFile(BackupPath);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static List<ToolbarLayoutEntry> ReadFile(string path)
+    {
+      try
+      {
         if (!File.Exists(path))
           return null;
         XElement root = XElement.Load(path);
@@ -83,7 +106,30 @@
               new XAttribute("order", entry.Order)));
           }
         }
-        root.Save(path);
+        // The document goes to a side file first, so an interrupted write never replaces the last
+        // good layout with a half-written one. A leftover side file is overwritten by the next save.
+        string tempPath = TempPath;
+        root.Save(tempPath);
+        if (File.Exists(path))
+        {
+          try
+          {
+            // Swaps the new file in and keeps the previous one as the backup Load falls back to.
+            File.Replace(tempPath, path, BackupPath, true);
+          }
+          catch (IOException)
+          {
+            CopyOver(tempPath, path);
+          }
+          catch (PlatformNotSupportedException)
+          {
+            CopyOver(tempPath, path);
+          }
+        }
+        else
+        {
+          File.Move(tempPath, path);
+        }
       }
       catch
       {
@@ -97,6 +143,31 @@
         string path = ConfigPath;
         if (File.Exists(path))
           File.Delete(path);
+        // The main file goes first: once it is gone Load reports nothing saved, even if the
+        // backup or side file below cannot be removed.
+        DeleteIfExists(BackupPath);
+        DeleteIfExists(TempPath);
+      }
+      catch
+      {
+      }
+    }
+
+    // Fallback for volumes where the file cannot be swapped in one step: the previous file is
+    // copied to the backup before it is overwritten, so Load still has something to fall back to.
+    private static void CopyOver(string tempPath, string path)
+    {
+      File.Copy(path, BackupPath, true);
+      File.Copy(tempPath, path, true);
+      File.Delete(tempPath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
       }
       catch
       {
